The no-dispense button on a fluid row only ever changes that one fluid. Setting up a dry run, or a run that checks a single fluid, means clicking through every row, and each click leaves its own undo step. Please let the button act on the whole list: Ctrl+click should toggle the clicked fluid and bring all other fluids to the same state, and Shift+click should leave the clicked fluid as the only one dispensing. Each gesture should undo in one step, still log every changed fluid, and skip unsupported fluids. A plain click and the backfill button stay as they are.

The handler behind the row button, `NoDispenseBtn_Click`, resolves the click to one `ListBoxItem`, takes its `Content` as a `Fluid`, and flips `NoDispense` on that object alone. It never looks at the keyboard, so a click with Ctrl or Shift held does the same as a plain one. Nothing in it reaches a second fluid.

That makes whole-list work tedious in a way that goes beyond the clicking. Every pass through the handler calls `UndoRedo.CreateFluidsUndoPointAndClose("S.Undo.FluidChange")`, so silencing eight fluids leaves eight undo steps, and going back to the earlier setup means undoing eight times. Flipping is also relative: in a mixed list the user has to read each row's state first, because a click on a fluid that is already disabled turns it back on.

Two outcomes cover the need. One is uniform: every fluid off for a dry run, or every fluid on again afterwards. The other is a solo: one fluid dispenses and the rest do not, which suits checking a single fluid. Both start naturally from a particular row, since that row supplies the state to copy or the fluid to keep, so the existing button is a sensible place for them and no new control is needed.

I considered letting the button act on the selected rows instead. That depends on the selection mode the list is given in its markup, and a selected row that is scrolled out of sight could be changed by accident. In a program that keeps a GxP record of each change, I prefer that a plain click can never touch more than its own row and that the wider reach takes a deliberate key. The cost is that modifiers are not self-explanatory, so a mention in a tooltip or the user help is probably worth having later.

I express the reach as a small private enum, `NoDispenseScope`, with `Row`, `All` and `Solo`, and a helper that maps `Keyboard.Modifiers` to it. The switch compares exact values, so only Ctrl by itself gives `All` and only Shift by itself gives `Solo`. Ctrl+Shift, Alt or anything else falls to `Row`, which is today's single toggle. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, so the only new import is `System.Collections.Generic` for the list of fluids to change.

The handler then works out two target states before anything is modified. The clicked fluid's target is the opposite of its current `NoDispense`, except in a solo, where it is false. The target for the others equals the clicked fluid's target, except in a solo, where it is true. Fixing both values up front matters, because reading the clicked fluid again after it has been flipped would give the wrong answer for the rest of the list.

Next comes a list of the fluids whose state really differs from their target. The clicked fluid goes first, then the others in the order of `Globals.CurrentProtocol.Fluids`. Gathering them before changing any has two benefits: the loop that sets properties does not run over the live collection, and the handler knows whether there is anything to do before it takes an undo point. An empty list ends the handler with no undo step and no log entry, so a repeated Shift+click leaves no trace.

Take three supported fluids, A with `NoDispense` false, B true and C false. Under the present lines, clicking A with Ctrl held sets A to true, with one undo point and one log event, and C still dispenses. Under the new lines the target is true for everyone, so A and C change, B is already there and is left alone, and the result is one undo point with two events, one for A and one for C. A plain click on A still gives exactly one change and one event.

From the same starting point, Shift+click on A gives a target of false for A and true for the others. A already dispenses and B is already disabled, so only C changes, with a single event. A second Shift+click on A finds nothing that differs and returns early. Shift+click on B instead enables B and disables A and C, which makes three events behind one undo point. The present lines would only have flipped the clicked fluid in each of these cases.

Unsupported fluids need care in two positions. If the clicked fluid is unsupported, the existing `IsSupported` check returns before any scope is considered, so a modifier does not turn a dead button into a live one. If some other fluid in the list is unsupported, the gathering step passes over it and it keeps the state it had. After a solo, such a fluid may therefore still have `NoDispense` false; I take it that unsupported fluids are probably not dispensed anyway, but that lives elsewhere and should be checked.

The audit trail has to stay as detailed as it is now. I move the copy, the assignment and the `Event.LogGxP` call into one helper, `SetNoDispense`, and call it once per changed fluid, so each event carries that fluid's own new and old data and the same "disabled" or "enabled" wording. A single summary event would be shorter, but it would not fit the present form of one `FLUID` record with its earlier state. The final `true` argument is passed as before; whether it triggers anything that would be awkward when several events follow one another still has to be checked.

The backfill button keeps its own behaviour. The undo point used here is named for fluids, and pulling the backfill into the same gesture would probably leave an undo that restores only half of the change. I say so in a comment beside `BackfillNoDispenseBtn_Click`, because someone who knows the row gestures might expect them there too. The program holds this control in a static `LeftCol` field of `Globals`, and since everything I add is private, that use is not affected.

A test should pin down the plain click first: one fluid flipped, one undo point, one event. Then it should cover Ctrl on a mixed list in both directions, Shift on a fluid that dispenses and on one that does not, a repeated Shift+click that leaves no undo point, and Ctrl+Shift acting as a plain click. An unsupported fluid belongs in the list for the Ctrl and Shift cases, with its state checked afterwards, and so does a click on the unsupported row itself. Finally, one undo after a Ctrl+click should bring every fluid back to its own earlier state, not to a uniform one.

@@ -3,10 +3,13 @@
  * fluid editor, toggles a fluid's or the protocol backfill's no-dispense state, and opens hover
  * popups for the backfill and plate-view icons. The fluid handlers take an undo point before
  * changing anything, then log a GxP event with the fluid's data. A change also logs a copy of the
- * data from before it. The More Fluid Info menu item reads its check from a global property when
+ * data from before it. Ctrl+click or Shift+click on a fluid's no-dispense button acts on the whole
+ * list, with one undo point and one event for each fluid that changes. The More Fluid Info menu
+ * item reads its check from a global property when
  * the menu opens and writes it back on click.
  */
 using log4net;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,17 @@
             // BackfillIcon is given this control as its DataContext explicitly, as well as
             // inheriting it.
             BackfillIcon.DataContext = this;
+        }
+
+        // How far one click on a row's no-dispense button reaches.
+        private enum NoDispenseScope
+        {
+            // Toggles the clicked fluid only.
+            Row,
+            // Toggles the clicked fluid and brings all the others to the same state.
+            All,
+            // Leaves the clicked fluid as the only one that dispenses.
+            Solo
         }
 
         public bool RunOnly
@@ -93,6 +107,42 @@
             e.Handled = true;
         }
 
+        private static NoDispenseScope GetNoDispenseScope()
+        {
+            // Only Ctrl alone or Shift alone widens the click. Any other combination acts as a plain
+            // click.
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control: return NoDispenseScope.All;
+                case ModifierKeys.Shift: return NoDispenseScope.Solo;
+                default: return NoDispenseScope.Row;
+            }
+        }
+
+        // Adds every supported fluid other than the clicked one whose state differs from noDispense.
+        private static void AddOtherFluidsToChange(List<Fluid> changing, Fluid clicked, bool noDispense)
+        {
+            if (Globals.CurrentProtocol == null) return;
+            foreach (Fluid other in Globals.CurrentProtocol.Fluids)
+            {
+                if (object.ReferenceEquals(other, clicked)) continue;
+                // Unsupported fluids keep whatever state they have.
+                if (!other.IsSupported) continue;
+                if (other.NoDispense != noDispense) changing.Add(other);
+            }
+        }
+
+        // Sets the state of one fluid and logs it. The caller takes the undo point.
+        private static void SetNoDispense(Fluid fluid, bool noDispense)
+        {
+            // The copy is taken before the change so the GxP log gets both the new and the old
+            // state.
+            Fluid oldFluidCopy = fluid.GetCopy();
+            fluid.NoDispense = noDispense;
+            Event.LogGxP("PROTOCOL", "MODIFY", "FLUID", "User has "+(fluid.NoDispense ? "disabled" : "enabled")+" dispensing of "+fluid.Name,
+                         Event.GxPTypeData("FLUID", fluid.ToDictionary()), Event.GxPTypeData("FLUID", oldFluidCopy.ToDictionary()), null, true);
+        }
+
         private void NoDispenseBtn_Click(object sender, RoutedEventArgs e)
         {
             DependencyObject scr = e.OriginalSource as DependencyObject;
@@ -102,18 +152,32 @@
             ListBoxItem lbi = scr.TryFindParent<ListBoxItem>();
             Fluid fluid = lbi.Content as Fluid;
             if (fluid == null) return;
-            // Unsupported fluids are ignored without an undo point or a log entry.
+            // A click on an unsupported fluid is ignored without an undo point or a log entry,
+            // whatever keys are held.
             if (!fluid.IsSupported) return;
+
+            // Both target states are settled before any fluid is changed.
+            NoDispenseScope scope = GetNoDispenseScope();
+            bool solo = scope == NoDispenseScope.Solo;
+            bool clickedState = solo ? false : !fluid.NoDispense;
+            bool othersState = solo ? true : clickedState;
+
+            List<Fluid> changing = new List<Fluid>();
+            if (fluid.NoDispense != clickedState) changing.Add(fluid);
+            if (scope != NoDispenseScope.Row) AddOtherFluidsToChange(changing, fluid, othersState);
+            // Happens when the clicked fluid is already the only one that dispenses.
+            if (changing.Count == 0) return;
+
+            // One undo point covers all the fluids that this click changes.
             UndoRedo.CreateFluidsUndoPointAndClose("S.Undo.FluidChange");
-            // The copy is taken before the toggle so the GxP log gets both the new and the old
-            // state.
-            Fluid oldFluidCopy = fluid.GetCopy();
-            fluid.NoDispense = !fluid.NoDispense;
-            Event.LogGxP("PROTOCOL", "MODIFY", "FLUID", "User has "+(fluid.NoDispense ? "disabled" : "enabled")+" dispensing of "+fluid.Name,
-                         Event.GxPTypeData("FLUID", fluid.ToDictionary()), Event.GxPTypeData("FLUID", oldFluidCopy.ToDictionary()), null, true);
+            foreach (Fluid f in changing)
+            {
+                SetNoDispense(f, object.ReferenceEquals(f, fluid) ? clickedState : othersState);
+            }
         }
 
         static ILog user_logger = LogManager.GetLogger("User");
+        // Ctrl and Shift have no meaning here. The whole-list clicks cover the fluids only.
         private void BackfillNoDispenseBtn_Click(object sender, RoutedEventArgs e)
         {
             // Logs the value it is about to set, before the null check. With no protocol, the
